Music and sound can only be muted from the main menu. Once a game is running, the pause panel offers Resume, Main Menu and Quit. A player who wants silence has to leave the run and lose it. The pause panel should offer the same music and sound toggles as the menu. They should share the menu's state, so a toggle pressed in either place carries on where the other left off.

Today BuildMainMenu creates two toggle buttons directly on its canvas. "Music Toggle" calls BGMusicAudioManager.instance.Mute with the manager's own muteCheck. "Sound Toggle" flips the static soundMuted and passes the new value to SFXaudioManager.instance.Mute. BuildMain gives the pause panel only Resume, MainMenu and Quit, so nothing inside a game can change either setting. The sound flag is already static and survives scene loads, so the data for a second pair of toggles is there. Only the buttons are missing.

I don't want to copy the two lambdas into BuildMain, because the two pairs would then drift apart. I'll move both toggle buttons into one small helper that takes a parent transform. The main menu calls it with its canvas, and BuildMain calls it with the pause panel's transform. Both pairs of buttons then run the same code. The sound pair reads and writes the single soundMuted field, and the music pair consults the single manager's muteCheck. That sharing is the point: two independent flags would make a press in the pause panel disagree with the menu.

In the main menu, the buttons keep their names and their order after Play and Quit, so the menu's printout stays as it is. In BuildMain the toggles go after Quit on the pause panel, and that happens before pausePanel.SetActive(false). Because they are children of the panel, they are hidden and shown with it, just as the existing pause buttons are. Every button made through NewButton also gets its ButtonSoundEffecs component, so the new ones play hover and press sounds like the others. Main does not build its own Music or SFX objects. The managers' instance fields are therefore probably the ones created in MainMenu and kept across the load, and this still has to be checked. If instance were null in Main, pressing a toggle there would throw. The game always opens MainMenu first, through Open.

Here is an example from a fresh Open, where soundMuted is false. A player presses Sound Toggle in the menu, which calls Mute(true), and then starts a game. Today that player cannot unmute during the run. After the change, pausing and pressing the panel's Sound Toggle flips soundMuted back and calls Mute(false). Returning to the menu and pressing its Sound Toggle then calls Mute(true) again, continuing the same sequence rather than restarting it.

A test should open the menu and start the game. It should show the pause panel, press its Sound Toggle twice, and check that the calls alternate from the state the menu left. It should also check that the panel now lists "Music Toggle" and "Sound Toggle" after "Quit", and that both stay hidden until the panel is shown. The soundMuted comment stays true, since only Open resets the flag.

@@ -56,11 +56,21 @@
         Transform canvas = new GameObject("Canvas").transform;
         NewButton(canvas, "Play", menu.PlayGame);
         NewButton(canvas, "Quit", menu.QuitGame);
+        NewToggles(canvas);
+    }
+
+    /// <summary>
+    /// Adds the music and sound toggles under the given parent. The main menu and the pause panel
+    /// both use this, so their buttons share one state: the static sound flag and the music
+    /// manager's muteCheck.
+    /// </summary>
+    static void NewToggles(Transform parent)
+    {
         // A toggle's new state is the mute flag: the music manager's muteCheck is its inverse.
-        NewButton(canvas, "Music Toggle", () => BGMusicAudioManager.instance.Mute(BGMusicAudioManager.instance.muteCheck));
+        NewButton(parent, "Music Toggle", () => BGMusicAudioManager.instance.Mute(BGMusicAudioManager.instance.muteCheck));
         // The flag is flipped before it is passed, so from the reset state the first press calls
-        // Mute(true) and the second calls Mute(false).
-        NewButton(canvas, "Sound Toggle", () => SFXaudioManager.instance.Mute(soundMuted = !soundMuted));
+        // Mute(true) and the second calls Mute(false), whichever set of buttons is pressed.
+        NewButton(parent, "Sound Toggle", () => SFXaudioManager.instance.Mute(soundMuted = !soundMuted));
     }
 
     static void BuildMain()
@@ -165,6 +175,8 @@
         NewButton(pausePanel.transform, "Resume", pause.Resume);
         NewButton(pausePanel.transform, "MainMenu", pause.MainMenu);
         NewButton(pausePanel.transform, "Quit", pause.Quit);
+        // The same toggles as the main menu, so sound can be changed without leaving the game.
+        NewToggles(pausePanel.transform);
         // The panel is hidden only after its buttons are attached. When the scene loads, the
         // engine wakes only active behaviours, so PauseMenu gets no Awake or Update while the
         // panel is hidden.
